The extension tests pin each conversion in one direction only. Hex text is checked as output for given bytes and as input for a fixed string, byte units are converted into a unit and, separately, out of one, and points are serialized and read back only for small values. Nothing checks that the two halves of each pair agree with each other. A formatter and parser could drift apart while both one-way cases still pass. Round-trip cases are wanted for hex text, byte units, the reversible maths helpers and stream serialization.

Today the hex case formats { 0x0A, 0xFF } to "0AFF", lowercase to "0aff" with the true flag, an int to "00000001", and parses the literal "0AFF" back to { 0x0A, 0xFF }. Each of these is a one-way fact. The parse case feeds in a hand-written string, not the formatter's output, so it does not prove that whatever ToHexadecimalString produces is something FromHexadecimalString accepts. A leading-zero or padding slip would break the pair and still leave every current assertion green.

For hex I take random bytes from MemoryExtensions.CreateRandom, format them and parse the text, and expect the same array. Random input covers all sixteen digit values and many leading zeros in one assertion, which a short hand-picked array cannot do. I also parse the int output: the int 1 formats to "00000001", and parsing pairs in order, as "0AFF" already shows, gives { 0, 0, 0, 1 }. That pins the byte order the text implies. I stay with uppercase on purpose. Nothing in the file shows that the parser accepts lowercase, and I do not want to assert behaviour I have not seen.

For byte sizes the file shows 2_500_000 to MB as 2.5, and 1.9999 KB back to 1999 bytes by truncation. I chain the two: 2_500_000 to MB is 2.5, and 2.5 from MB is 2_500_000L. I also take 1500 into the unit that GetHumanByteUnit picks for it, KB, so 1.5, and back to 1500L. Both intermediates are exact in binary floating point, so truncation cannot bite. I avoid values like 1536, whose KB figure 1.536 is not exact, because there the truncation already shown could lose a byte and the test would pin rounding noise rather than agreement.

Among the maths helpers, Remap, Reverse and ReversePercentage each have an obvious inverse. 5.0.Remap(0, 10, 100, 200) gives 150, so 150.0.Remap(100, 200, 0, 10) must give 5: (150 − 100) / 100 is 0.5, and 0.5 of 10 is 5, all exact. 3.Reverse(10) is 7 and 7.Reverse(10) is 3. 0.75.ReversePercentage() is 0.25 and applying it again gives 0.75. I leave InterpolateTo out because it clamps the factor, so it is not reversible in general, and a case for it would need a separate helper to undo it.

For serialization the current case writes X = 1, Y = 2 and reads them back. Small values hide the interesting edges of a byte-per-field format. ReadByte returns an int, and the Point reader casts it to byte. So 255 and 0 are the values worth pinning: 255 must come back as 255 through that cast, and 0 must be kept as data. I serialize { X = 255, Y = 0 }, expect the array { 255, 0 }, read it into a fresh Point through the same Stream overload with OnRead, and compare the tuple in the style the existing assertion uses.

There is one more reason to use a fresh Point. Reusing back would let a reader that silently did nothing still pass if the old values happened to match. With new values in a new instance, only a real read can satisfy the check.

No production code changes and no existing assertion is touched or loosened. Each new line goes beside the one-way cases it complements, inside the same test methods, so a failure points at the helper pair concerned. The new comments state the values each chain goes through, which keeps the file working as a readable specification.

Finally, the examples. Today, random bytes such as { 0x00, 0x9C } are never formatted and then parsed. Under the new lines they become "009C" and come back as { 0x00, 0x9C }. Today 1500 bytes is only classified as KB. Under the new lines it also becomes 1.5 KB and returns to exactly 1500.

@@ -53,6 +53,14 @@
         // An int element is written as eight hex digits, one pair per byte.
         Assert.Equal("00000001", new[] { 1 }.ToHexadecimalString());
         Assert.Equal(new byte[] { 0x0A, 0xFF }, "0AFF".FromHexadecimalString());
+
+        // Parsing the formatter's own output gives back the same bytes; random input covers every
+        // hex digit and plenty of leading zeros in one go.
+        byte[] random = MemoryExtensions.CreateRandom(32);
+        Assert.Equal(random, random.ToHexadecimalString().FromHexadecimalString());
+        // The eight digits written for the int 1 parse pair by pair, in written order, to four
+        // bytes.
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, new[] { 1 }.ToHexadecimalString().FromHexadecimalString());
     }
 
     [Fact]
@@ -100,6 +108,11 @@
         Assert.Equal(2.5, 2_500_000.ConvertToHumanByteUnit(HumanByteUnit.MB));
         // 1.9999 KB is 1999.9 bytes, and the result 1999 shows truncation, not rounding.
         Assert.Equal(1999L, 1.9999.ConvertFromHumanByteUnit(HumanByteUnit.KB));
+        // Into a unit and back again restores the byte count when the intermediate value is exact:
+        // 2_500_000 is 2.5 MB, and 1500 is 1.5 in the unit GetHumanByteUnit picks for it.
+        Assert.Equal(2_500_000L, 2_500_000.ConvertToHumanByteUnit(HumanByteUnit.MB).ConvertFromHumanByteUnit(HumanByteUnit.MB));
+        var unit = 1500.GetHumanByteUnit();
+        Assert.Equal(1500L, 1500.ConvertToHumanByteUnit(unit).ConvertFromHumanByteUnit(unit));
         // 1536 bytes is 1.536 KB and prints with two decimals as 1.54, using the current culture's
         // separator.
         Assert.Equal($"{1.54} KB", 1536.ToHumanByteSize());
@@ -125,6 +138,11 @@
         Assert.Equal(0.75f, 0.25f.OneMinus());
         Assert.Equal(0.1, (-10.0).Percentage());
         Assert.Equal(150.0, 5.0.Remap(0, 10, 100, 200));
+        // Each of these undoes itself: 150 remapped from 100..200 onto 0..10 is 5 again, 3 → 7 → 3
+        // against 10, and 0.75 → 0.25 → 0.75.
+        Assert.Equal(5.0, 150.0.Remap(100, 200, 0, 10));
+        Assert.Equal(3, 3.Reverse(10).Reverse(10));
+        Assert.Equal(0.75, 0.75.ReversePercentage().ReversePercentage());
         // 190 exceeds 180 and wraps by 360 to −170; −190 wraps the other way to 170.
         Assert.Equal(-170f, 190f.Overflow(180));
         Assert.Equal(170f, MathX.Overflow(-190f, 180));
@@ -180,6 +198,15 @@
         data.Stream(s => back.OnRead(s));
         Assert.Equal((1, 2), (back.X, back.Y));
 
+        // The extreme byte values survive too: 255 comes back through the int returned by
+        // ReadByte, and 0 is kept as data. A fresh Point ensures only a real read can pass.
+        var edge = new Point { X = 255, Y = 0 };
+        byte[] edgeData = edge.ToArray();
+        Assert.Equal(new byte[] { 255, 0 }, edgeData);
+        var edgeBack = new Point();
+        edgeData.Stream(s => edgeBack.OnRead(s));
+        Assert.Equal((255, 0), (edgeBack.X, edgeBack.Y));
+
         // The final argument sizes the scratch buffer to 4, and a read into it returns only the 2
         // bytes available.
         data.Stream((s, scratch) => Assert.Equal(2, s.Read(scratch)), 4);
